The payments section of the daily sales report printouts gives only an amount per payment type. Anyone who wants to know how much of the day's takings came in cash or by card has to work it out by hand from the slip. Each payment line should also show that type's percentage of all payments, to one decimal place, next to its name. Where a percentage says nothing or misleads (a single payment type, a negative amount, payments adding up to zero), or where the name would crowd out the amount, the line should print as it does today.

The payments section prints a header and then one line per payment, largest amount first. The label passed to AddAmountLine is the bare payment.Key and the amount is payment.Value. That tells the reader how much came in by each type and in which order, but not the proportion. The section does not print the sum either, so working out a proportion from the slip means adding up the lines first and then dividing. All the figures needed are already in hand when the section is built, so this is the natural place to supply it.

Take a report with "Hotovosť" at 150.00 and "Platobná karta" at 90.00. At present the labels are exactly those two names, cash first. With the share included, the payments add up to 240.00, so the labels become "Hotovosť (62.5 %)" and "Platobná karta (37.5 %)". The order is the same and the amounts are still handed to AddAmountLine untouched. Only the left-hand text of each line grows.

The percentage goes into the label rather than onto a line of its own. A second line per payment would double the body of the section on a paper slip and would separate the figure from the name it belongs to. A third column would mean a new layout next to AddAmountLine, which the section relies on for its alignment. Extending the label keeps that one call as the only thing that arranges a payment line, and the currency keeps coming from the same value as before.

I take the base of the percentage from the payments themselves, not from GrandTotal. That figure is printed under "Kumulovaný obrat:", a cumulative turnover, so it is not the total of this day's payments. Dividing by it would give shares that shrink as the turnover accumulates. Summing the payment amounts means the shares describe just what the reader sees under the header.

Some reports have no meaningful share. With one payment type the answer is always 100 %, which adds ink and no information. With a negative amount, say 120.00 in cash and -20.00 by card, the sum is 100.00 and the figures would be 120.0 % and -20.0 %, which looks like a fault on a financial slip. If every amount is zero there is nothing to divide by. GetShareBase returns null in all three cases and GetPaymentLabel then gives back the plain name, so those printouts keep their present labels and no division by zero can happen. A zero amount beside positive ones is fine and simply shows 0.0 %.

Width is the other concern. A label that is too long could push against the amount, and how AddAmountLine behaves then still has to be checked in the base class. I would rather not depend on it, so the extended label is used only if it fits within the length of PaymentsHeader less 16 characters, which I take as the width of the slip and the room for an amount. An amount such as "123,456.78 EUR" takes 14 characters, so 16 leaves a small gap. "Platobná karta (37.5 %)" is 23 characters and fits. A name that does not fit together with its share is printed alone, exactly as now. One line may then lack a percentage while its neighbours have one, which is a smaller loss than a damaged amount column.

The share is formatted with the invariant culture and one decimal, in line with the invariant format described for amounts, so the slip does not depend on the machine's regional settings. Each share is rounded on its own. Three equal payments each print 33.3 %, which adds up to 99.9. I accept that, because adjusting one line to force a sum of 100 would print a figure that is wrong for that type. I multiply by 100 before dividing, so that intermediate rounding stays out of simple cases.

DailySalesReportDocument, DailySalesReportCopyDocument and OverviewSalesReportDocument all derive from this class, so the percentages probably appear on all three unless one of them replaces the body. That is what I want, since a copy should read like the report it copies. One consequence is that a copy printed later of a report first printed without percentages will show them. The constructor and the overridable members keep their signatures, so the derived classes need no change. The helpers take decimal amounts and a string name, which I infer from the way these values are already used as money and as labels.

A test should pin down the two-type case with its exact labels and order, then the plain labels for a single type, for a negative amount and for all-zero amounts. It should also cover a long name that falls back to its plain form beside a short one that keeps its share, and three equal payments at 33.3 %. Running one of these under a culture with a decimal comma would confirm that the point stays a point.

@@ -1,7 +1,8 @@
 /*
  * Shared layout for printouts of a single daily sales report. The header comes from
  * SalesReportBaseDocument, using the report's close date. The body appends a payments section
- * after the common sales report body. The report is kept both as the base salesReport and here
+ * after the common sales report body; where it makes sense, each payment line also shows the
+ * share of that payment type in all payments. The report is kept both as the base salesReport and here
  * with its concrete type, so subclasses can read daily-only fields such as Number, CloseDate,
  * Payments and GrandTotal.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using mPOS.API.Modules.Fiscals.PortosGarlelia.Models;
     using CyroRex.ByteArray;
@@ -18,6 +20,12 @@
         protected readonly DailySalesReport dailySalesReport;
 
         private const string PaymentsHeader = "-- PLATIDLÁ ------------------------------";
+
+        // Payment type followed by its share in all payments, e.g. "Hotovosť (62.5 %)".
+        private const string PaymentShareFormat = "{0} ({1:N1} %)";
+
+        // Characters kept free for the amount and currency, e.g. "123,456.78 EUR" and a gap.
+        private const int AmountColumnWidth = 16;
 
         public DailySalesReportBaseDocument(DailySalesReport dailySalesReport)
             : base(dailySalesReport)
@@ -60,6 +68,42 @@
             return this.AddAmountLine(totalTurnoverLabel, grandTotalAmount);
         }
 
+        // Returns the total that payment shares are calculated from, or null when shares would
+        // say nothing (a single payment type, nothing paid) or mislead (a negative amount).
+        private static decimal? GetShareBase(IReadOnlyCollection<decimal> amounts)
+        {
+            if (amounts.Count < 2 || amounts.Any(amount => amount < 0m))
+            {
+                return null;
+            }
+
+            var total = amounts.Sum();
+
+            return total > 0m ? total : (decimal?)null;
+        }
+
+        private static string GetPaymentLabel(string paymentType, decimal amount, decimal? shareBase)
+        {
+            if (shareBase is null)
+            {
+                return paymentType;
+            }
+
+            // Shares are rounded one by one, so the printed values need not add up to exactly 100.
+            var share = amount * 100m / shareBase.Value;
+            var labelWithShare = string.Format(
+                CultureInfo.InvariantCulture,
+                PaymentShareFormat,
+                paymentType,
+                share);
+
+            // The header spans the whole line; a label that would reach into the amount column
+            // is printed without the share.
+            var maxLabelLength = PaymentsHeader.Length - AmountColumnWidth;
+
+            return labelWithShare.Length <= maxLabelLength ? labelWithShare : paymentType;
+        }
+
         private IEnumerable<byte> GetPaymentsSummary()
         {
             var paymentsSummary = this.dailySalesReport.Payments;
@@ -72,13 +116,15 @@
             var paymentsSection = new ByteCollection(Encoding)
                 .AddLine(PaymentsHeader);
 
-            // Payment lines print largest amount first; each key becomes the line label and each
-            // value its amount.
+            var shareBase = GetShareBase(paymentsSummary.Select(p => p.Value.Amount).ToList());
+
+            // Payment lines print largest amount first; each key, with its share where there is
+            // one, becomes the line label and each value its amount.
             var orderedPayments = paymentsSummary.OrderByDescending(p => p.Value.Amount);
             foreach (var payment in orderedPayments)
             {
-                var typeLabel = payment.Key;
                 var paymentAmount = payment.Value;
+                var typeLabel = GetPaymentLabel(payment.Key, paymentAmount.Amount, shareBase);
                 var amountLine = this.AddAmountLine(typeLabel, paymentAmount);
                 paymentsSection.AddRange(amountLine);
             }
